StoragePaths falls back to the per-user local application data folder only when creating the vendor folder is denied. If the vendor folder already exists but the product folder cannot be created inside it, the access error escapes the static constructor and the class is unusable for the rest of the process. If the per-user location is denied too, the fallback repeats without end until the stack overflows. Being refused either folder in the common location should lead to the per-user one, and a refusal there should surface as an ordinary access error.

The class settles its folders once, from the static constructor, which runs TryCreateFolders. That method makes the vendor folder and then the product folder inside it. The idea of the fallback is sound: if the common application data folder refuses us, baseFolder moves to the user's own local application data folder and every later path follows. The trouble is that this idea is applied to only one of the two creations, and even there it has no end condition.

The first gap is the product folder. When it does not exist, TryCreateFolders calls Directory.CreateDirectory on ProductDataPath() with nothing around it. An existing vendor folder says nothing about whether this user may create a subfolder in it: another account may have made it, or an administrator may have tightened it. In that case UnauthorizedAccessException leaves the static constructor, the runtime wraps it in TypeInitializationception, and each later use of the class in that process fails the same way. The user has a perfectly usable local folder that is never tried.

The second gap is in the catch block of CreateApplicationDataFolder. It sets baseFolder to the local application data folder and calls itself, whatever baseFolder was before. If that folder also refuses, the catch block assigns the same value again and recurses again, with the same path and the same refusal. Nothing stops it, and a stack overflow cannot be caught in .NET, so the process dies without a meaningful error.

Both gaps come down to one missing question: is there still somewhere else to go? I want that answered in one place, so I put the switch in a small helper, SwitchToUserFolder. It compares baseFolder with the local application data folder, moves it and returns true if they differ, and returns false without touching anything if they are already equal. The comparison ignores case because Windows paths do. Each catch block then rethrows when the answer is false, using a bare throw so that the original exception and its stack trace survive.

For the vendor folder I keep the recursive retry, since it is correct once it is bounded. For the product folder I do not simply retry the single creation under the new base. I call TryCreateFolders again and return. After a switch the per-user side may hold no vendor folder, or it may already hold both folders from an earlier run, and starting over lets the ordinary existence checks sort that out. It also means a folder newly made there goes through the same steps as any other, with fileAccess passed on unchanged.

I considered one try block around the whole of TryCreateFolders and rejected it. It would also catch an access error raised while the folder's access rules are being read or written, and would then move the data location although the folder had been created. That is a different situation, and I leave its outcome alone. Only a refused creation should move the base.

Take a machine where the common folder is C:\ProgramData, the vendor folder exists there, and the current user may not create anything inside it. Today baseFolder stays C:\ProgramData, the product creation throws, and the class never initialises. With the change, the refusal moves baseFolder to the user's AppData\Local, the second pass creates what is missing there, and ProductDataPath() returns a path under AppData\Local. Now let both locations refuse the vendor folder. Today the second refusal leads to a third identical attempt, and so on. With the change, the second refusal finds baseFolder already equal to the local folder, so UnauthorizedAccessException goes up and reaches the caller as the inner exception of TypeInitializationException.

The depth is bounded in every mix of the two cases. The helper can return true only once during initialisation, because afterwards baseFolder holds the very value it compares against. Moving at the product step also strands no product data, since that step is reached only when the product folder does not exist in the common location. One limit remains: if someone later creates the common product folder, the next start uses it again and the per-user copy is ignored.

The field has to stay internal and assignable. The licence code sets baseFolder to the local application data folder itself, and that assignment must keep compiling and keep its effect. Because the static constructor runs before that first access, the same code benefits from initialisation no longer failing on a refused product folder. The comments that describe the fallback as belonging to vendor creation alone become too narrow, so they need to mention both folders and the final refusal.

A test should pin down three situations: the product folder refused under an existing vendor folder, both locations refused, and a second start when the per-user folders already exist. Since the work happens in a static constructor, each probably needs its own process with prepared directory permissions. The first and third should end with paths under the local folder, and the second with an access error instead of a crash.

@@ -2,9 +2,10 @@
  * Builds the vendor and product data folder paths and creates both folders the first time the
  * class is used. The static constructor runs TryCreateFolders, which creates the vendor folder and
  * then the product folder inside it. When DicomGlobal.MultimediaTimer is 0, it also grants the
- * built-in Users group modify rights on each new folder. If creating under the common application
- * data folder is denied, baseFolder switches to the per-user local application data folder, and
- * every path returned afterwards points there.
+ * built-in Users group modify rights on each new folder. If creating either folder under the
+ * common application data folder is denied, baseFolder switches to the per-user local application
+ * data folder, both folders are looked for and created there, and every path returned afterwards
+ * points there. If that location is denied as well, the UnauthorizedAccessException is passed on.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     static string activationLocationName = "WelroVo";
     static string vendorFolderName = "Example Software Co";
     /// <summary>
-    /// Not readonly: CreateApplicationDataFolder replaces it when access is denied.
+    /// Not readonly: SwitchToUserFolder replaces it when creating the vendor folder or the product
+    /// folder is denied.
     /// </summary>
     internal static string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -54,6 +56,21 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Moves baseFolder to the per-user local application data folder. Returns false, and changes
+    /// nothing, when baseFolder is already that folder.
+    /// </summary>
+    static bool SwitchToUserFolder()
+    {
+        string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (string.Equals(baseFolder, userFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        baseFolder = userFolder;
+        return true;
+    }
+
     static DirectoryInfo CreateApplicationDataFolder()
     {
         DirectoryInfo di = null;
@@ -63,9 +80,13 @@
         }
         catch (UnauthorizedAccessException)
         {
+            // Denied in the user's own data folder too: there is no other place to try.
+            if (!SwitchToUserFolder())
+            {
+                throw;
+            }
             // Changing the base changes CompanyDataPath, so the recursive retry creates the folder
-            // under the user's own data folder.
-            baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // under the user's own data folder. It can happen only once.
             di = CreateApplicationDataFolder();
         }
         return di;
@@ -90,7 +111,22 @@
 
         if (!(Directory.Exists(ProductDataPath())))
         {
-            DirectoryInfo dir = Directory.CreateDirectory(ProductDataPath());
+            DirectoryInfo dir;
+            try
+            {
+                dir = Directory.CreateDirectory(ProductDataPath());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!SwitchToUserFolder())
+                {
+                    throw;
+                }
+                // The vendor folder exists but is closed to this user. Start again under the new
+                // base, where either folder may be missing or already present.
+                TryCreateFolders(fileAccess);
+                return;
+            }
             if (fileAccess && DicomGlobal.MultimediaTimer == 0)
             {
                 DirectorySecurity ds = dir.GetAccessControl();
